The shell and selection tests repeat the same checks by hand. The "level still empty, then loaded a moment later" timing check is spelled out three times. The store address is rebuilt twice, and the list of ad object names is typed twice. The privacy-policy check, the pairs of shown and hidden screens, and the begin-add-open setup for scene selection also recur. A timing window or an ad object name therefore has to be changed in several places, and one copy can drift from the others. The tests should say each check once, run exactly the same steps and keep every assertion.

The file holds two test classes, `ShellTests` and `SelectionTests`, that drive the app shell through `Scene`, `Engine` and `PlayerPrefs`. Reading them side by side, the same few checks recur with only their values changed. That makes the tests longer than their intent and lets copies fall out of step.

The most visible repetition is the load-timing window. The splash test runs the engine for 0.9 seconds, asserts that `Application.loadedLevelName` is still "", then runs 0.2 seconds more and asserts "MainMenu". The main menu test does the same four lines with "CharacterSelection". The selection loop does it again with 0.16 and 0.06 seconds, and with "CharacterSelection" as the level that is still current. Each of these is one idea: the level named before is still there after the early run, and the expected level is there after the margin.

I want one shared helper that takes the level that should still be loaded, the early run, the margin and the level that should follow. It must run the engine with the same two durations the tests pass today. I thought about giving it a start and an end time and computing the margin as their difference. In float, 1.1f minus 0.9f is not exactly 0.2f, though, and these windows sit close to the scheduled load times. So I keep the two run lengths as they are written and pass them straight through. For the splash with `clearPref` false, the present lines call `Engine.Run(0.9f)`, check "", call `Engine.Run(0.2f)` and check "MainMenu". The shared check makes the same two calls in the same order with the same expectations.

The jingle test has the same shape for a sound rather than a level. It runs 1.9 seconds and expects `SoundName.logo` silent, runs 0.2 more and expects it playing. It then runs 11.5, expects silence, runs 0.5 and expects the jingle again. I could write a helper that takes a `SoundName`. I don't want to depend on what kind of type `SoundName` is, only on the fact that `Scene.Playing(SoundName.logo)` yields a bool. So the helper takes a `System.Func<bool>`, expects it false after the early run and true after the margin. The test builds that func once from an anonymous delegate, which matches the `delegate { ... }` style the file already uses for `System.Action`. Both jingle windows keep their exact durations: 1.9 then 0.2, and 11.5 then 0.5.

The store address "market://details?id=" + `Application.bundleIdentifier` is built in both the main menu test and the back-key test. I make it a read-only property, not a field. A field would capture the bundle identifier once, when the type is first touched. A property reads it whenever an assertion is made, which is what the inline expressions do today.

The five ad object names, "ad-free", "Canvas Potrait", "Check Links", "Banner1" and "Banner6", appear twice. `Dialogs()` creates them, and `RemovedAdsTakeDownTheBannerAndTheAdObjects` asserts they are gone. If someone adds a banner to one list and not the other, the removal test either misses it or fails on an object that was never made. One shared array ties what is created to what is checked. The misspelling "Potrait" stays as it is, because these are the names the ad removal code is expected to find.

The privacy-policy check is the same two lines on two different objects: call `PrivacyPolicy()` and assert that `Engine.LastUrl` starts with "https://". I wrap the call in an anonymous delegate and pass it to a helper that runs it and checks the prefix. I don't pass `menu.PrivacyPolicy` as a method group. That would only compile if the method returns void, which is probably true but has not been checked. The delegate form works either way and keeps the call exactly as written.

Several places assert that one object is active and another is not. The selection test does this three times with `SceneSelection` and `BabySelection`, and the dialog test does it for `adFreeDialog` against `ExitDialog`. A helper taking the shown and the hidden object reads as the intent and keeps the same `Assert.True`/`Assert.False` pair. I don't touch the locker assertions. They compare video icons on two different lockers, not a shown screen against a hidden one, and folding them into this shape would blur what they check.

These helpers go into a small static class at the top of the file, `Expect`, because both test classes use them. Putting them in one class would force the other to reach across, and duplicating them would bring back the very problem. I also extend the header comment with a sentence pointing to the shared checks, so a reader starting there knows where the timing windows live.

The selection procedure test begins scene 2, adds an `SS` named "selection" and opens the scene, three times over. One of those also sets "RemoveAds" between `Scene.Begin(2)` and the add. That order matters: `Scene.Begin` probably resets `PlayerPrefs`, so the pref has to be set after it and before the component wakes. I considered a helper that always sets "RemoveAds" from an int. The first and last cases never set the key, though, and writing 0 would change `HasKey` even though `GetInt` would read the same. Instead the helper takes an optional setup action that runs in exactly that slot, and the Labour Room and Home cases pass null. In the loop the delegate reads `scene` and is invoked right away, so the capture of the loop variable cannot matter.

For "Ultrasound" the present lines begin scene 2 and set RemoveAds to 0. They add and open the selection, call `LoadScene`, run 0.16 seconds expecting "CharacterSelection", then run 0.06 seconds expecting "Ultrasound". With the helpers the same calls happen in the same order. For "Surgery_Scene" the only difference, as today, is RemoveAds 1.

No assertion is dropped or loosened. Every `Engine.Run` duration and every expected string stays the same, and the order of side effects within each test is preserved. That includes `menu.Play()`, the `sceneIndex` check and the `buttonpress` check before the load window. The comments inside the tests describe behaviour in seconds and stay true, since the windows are unchanged.

What the tests pin down is what they pinned down before. The splash and Play loads land between the early and late marks, and the jingle repeats. The procedure scenes load in their window whether or not ads are removed. Ad removal destroys the ad objects the dialog setup created. Each shared check now states that rule in a single place.

@@ -4,11 +4,56 @@
  * the back button. Dialogs builds a DialogHandler with hidden dialogs, two buttons of different
  * kinds to deactivate, an ad object, and the named objects that ad removal destroys. The state
  * under test lives in PlayerPrefs and in statics such as ProjectManager and CCAppController, and
- * each test starts from Scene.Begin.
+ * each test starts from Scene.Begin. Checks that both classes repeat, such as a level loading
+ * inside a time window, live in Expect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+// Checks shared by the shell and selection tests.
+static class Expect
+{
+	// The store page built from the app's own bundle identifier.
+	public static string StoreUrl
+	{
+		get { return "market://details?id=" + Application.bundleIdentifier; }
+	}
+
+	// The named objects that ad removal destroys.
+	public static readonly string[] AdObjects = { "ad-free", "Canvas Potrait", "Check Links", "Banner1", "Banner6" };
+
+	// After early seconds the level named before is still loaded, and margin seconds later level
+	// has loaded.
+	public static void LoadsWithin(string before, float early, float margin, string level)
+	{
+		Engine.Run(early);
+		Assert.Equal(before, Application.loadedLevelName);
+		Engine.Run(margin);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	// After early seconds check is still false, and margin seconds later it is true.
+	public static void TurnsOnWithin(System.Func<bool> check, float early, float margin)
+	{
+		Engine.Run(early);
+		Assert.False(check());
+		Engine.Run(margin);
+		Assert.True(check());
+	}
+
+	public static void Shows(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
+	public static void OpensPrivacyPolicy(System.Action open)
+	{
+		open();
+		Assert.StartsWith("https://", Engine.LastUrl);
+	}
+}
 
 // The app shell.
 public class ShellTests
@@ -30,10 +75,7 @@
 			Scene.Open();
 			Assert.Equal(clearPref ? 0 : 1, PlayerPrefs.GetInt("RemoveAds"));
 			Assert.Equal(clearPref ? "" : "None", PlayerPrefs.GetString("baby_cleaning"));
-			Engine.Run(0.9f);
-			Assert.Equal("", Application.loadedLevelName);
-			Engine.Run(0.2f);
-			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Expect.LoadsWithin("", 0.9f, 0.2f, "MainMenu");
 		}
 	}
 
@@ -51,27 +93,18 @@
 		Assert.True(menu.hundredVideos == null);
 		// The jingle starts between 1.9 and 2.1 seconds, is silent again at 13.6 and plays once
 		// more by 14.1, so it repeats.
-		Engine.Run(1.9f);
-		Assert.False(Scene.Playing(SoundName.logo));
-		Engine.Run(0.2f);
-		Assert.True(Scene.Playing(SoundName.logo));
-		Engine.Run(11.5f);
-		Assert.False(Scene.Playing(SoundName.logo));
-		Engine.Run(0.5f);
-		Assert.True(Scene.Playing(SoundName.logo));
+		System.Func<bool> jingle = delegate { return Scene.Playing(SoundName.logo); };
+		Expect.TurnsOnWithin(jingle, 1.9f, 0.2f);
+		Expect.TurnsOnWithin(jingle, 11.5f, 0.5f);
 		// GoingToStore opens the store page built from the app's own bundle identifier. Play plays
 		// the button sound and loads CharacterSelection one second later.
 		menu.SendMessage("GoingToStore");
-		Assert.Equal("market://details?id=" + Application.bundleIdentifier, Engine.LastUrl);
-		menu.PrivacyPolicy();
-		Assert.StartsWith("https://", Engine.LastUrl);
+		Assert.Equal(Expect.StoreUrl, Engine.LastUrl);
+		Expect.OpensPrivacyPolicy(delegate { menu.PrivacyPolicy(); });
 		menu.Play();
 		Assert.Equal(0, PlayerPrefs.GetInt("sceneIndex"));
 		Assert.True(Scene.Playing(SoundName.buttonpress));
-		Engine.Run(0.9f);
-		Assert.Equal("", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("CharacterSelection", Application.loadedLevelName);
+		Expect.LoadsWithin("", 0.9f, 0.2f, "CharacterSelection");
 	}
 
 	static DialogHandler Dialogs()
@@ -88,7 +121,7 @@
 		more.AddComponent<Button>();
 		dialogs.ButtonsToDeactivate = new GameObject[] { play, more };
 		Scene.Add("AdMob").AddComponent<GoogleMobileAdsDemoScript>();
-		foreach (string name in new string[] { "ad-free", "Canvas Potrait", "Check Links", "Banner1", "Banner6" })
+		foreach (string name in Expect.AdObjects)
 			Scene.Add(name);
 		return dialogs;
 	}
@@ -109,7 +142,7 @@
 		dialogs.SendMessage("GoToPlayStore");
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
 		Assert.False(dialogs.RateUsDialog.activeSelf);
-		Assert.Equal("market://details?id=" + Application.bundleIdentifier, Engine.LastUrl);
+		Assert.Equal(Expect.StoreUrl, Engine.LastUrl);
 		Input.ReleaseKey(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(dialogs.ExitDialog.activeSelf);
@@ -118,14 +151,12 @@
 		// ShowAdFreeDialog hides the exit dialog, and CloseDialog hides the ad-free dialog.
 		// OpenURL uses GetLink.myRatingUrl, and PlayButton loads level 2 on the next frame.
 		dialogs.ShowAdFreeDialog();
-		Assert.True(dialogs.adFreeDialog.activeSelf);
-		Assert.False(dialogs.ExitDialog.activeSelf);
+		Expect.Shows(dialogs.adFreeDialog, dialogs.ExitDialog);
 		dialogs.SendMessage("CloseDialog");
 		Assert.False(dialogs.adFreeDialog.activeSelf);
 		dialogs.SendMessage("OpenURL");
 		Assert.Equal(GetLink.myRatingUrl, Engine.LastUrl);
-		dialogs.PrivacyPolicy();
-		Assert.StartsWith("https://", Engine.LastUrl);
+		Expect.OpensPrivacyPolicy(delegate { dialogs.PrivacyPolicy(); });
 		dialogs.SendMessage("PlayButton");
 		Engine.Step();
 		Assert.Equal(2, Application.loadedLevel);
@@ -141,7 +172,7 @@
 		Scene.Open();
 		Engine.Step();
 		Assert.False(GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().bannerShown);
-		foreach (string name in new string[] { "ad-free", "Canvas Potrait", "Check Links", "Banner1", "Banner6" })
+		foreach (string name in Expect.AdObjects)
 			Assert.Null(GameObject.Find(name));
 	}
 }
@@ -149,15 +180,26 @@
 // Scene selection, locks, screen shape and back.
 public class SelectionTests
 {
+	/// <summary>
+	/// Begins scene 2, runs setup (if any) before the selection wakes, then adds and opens an SS.
+	/// </summary>
+	static SS OpenSelection(System.Action setup)
+	{
+		Scene.Begin(2);
+		if (setup != null)
+			setup();
+		SS selection = Scene.Add<SS>("selection");
+		Scene.Open();
+		return selection;
+	}
+
 	[Fact]
 	public void ProcedureScenesGoThroughTheMiniGameOthersLoadAfterAFifthOfASecond()
 	{
 		// LabourRoom goes through CMainScene and keeps loadSceneName for afterwards. Ultrasound
 		// and Surgery_Scene load between 0.16 and 0.22 seconds whether or not ads are removed.
 		// Home loads level 1.
-		Scene.Begin(2);
-		SS selection = Scene.Add<SS>("selection");
-		Scene.Open();
+		SS selection = OpenSelection(null);
 		selection.LoadScene("LabourRoom");
 		Engine.Step();
 		Assert.Equal("CMainScene", Application.loadedLevelName);
@@ -165,19 +207,11 @@
 
 		foreach (string scene in new string[] { "Ultrasound", "Surgery_Scene" })
 		{
-			Scene.Begin(2);
-			PlayerPrefs.SetInt("RemoveAds", scene == "Surgery_Scene" ? 1 : 0);
-			selection = Scene.Add<SS>("selection");
-			Scene.Open();
+			selection = OpenSelection(delegate { PlayerPrefs.SetInt("RemoveAds", scene == "Surgery_Scene" ? 1 : 0); });
 			selection.LoadScene(scene);
-			Engine.Run(0.16f);
-			Assert.Equal("CharacterSelection", Application.loadedLevelName);
-			Engine.Run(0.06f);
-			Assert.Equal(scene, Application.loadedLevelName);
+			Expect.LoadsWithin("CharacterSelection", 0.16f, 0.06f, scene);
 		}
-		Scene.Begin(2);
-		selection = Scene.Add<SS>("selection");
-		Scene.Open();
+		selection = OpenSelection(null);
 		selection.Home();
 		Engine.Step();
 		Assert.Equal(1, Application.loadedLevel);
@@ -201,8 +235,7 @@
 		ScreenOffOfMainMenu screenOff = Scene.Add<ScreenOffOfMainMenu>("screenOff");
 		screenOff.Screen = Scene.Add("menuScreen");
 		Scene.Open();
-		Assert.True(check.SceneSelection.activeSelf);
-		Assert.False(check.BabySelection.activeSelf);
+		Expect.Shows(check.SceneSelection, check.BabySelection);
 		Assert.False(ProjectManager.isFromGamePlay);
 		Assert.Equal(0, PlayerPrefs.GetInt("sceneIndex"));
 		screenOff.Screen.SetActive(true);
@@ -223,13 +256,11 @@
 		baby.SelectionScene = check.SceneSelection;
 		baby.BabyObject = check.BabySelection;
 		Scene.Open();
-		Assert.True(check.BabySelection.activeSelf);
-		Assert.False(check.SceneSelection.activeSelf);
+		Expect.Shows(check.BabySelection, check.SceneSelection);
 		Assert.Equal(3, PlayerPrefs.GetInt("sceneIndex"));
 		baby.SendMessage("BabySelected");
 		Assert.Equal("twin", PlayerPrefs.GetString("baby"));
-		Assert.True(check.SceneSelection.activeSelf);
-		Assert.False(check.BabySelection.activeSelf);
+		Expect.Shows(check.SceneSelection, check.BabySelection);
 	}
 
 	/// <summary>
